A camera hands out its local and external address and port as separate values, each possibly null and none of them checked. Anyone who wants to connect must pair them, test both for null and reject unusable ports. The camera should offer its local and its external side as one ready IP end point each, or null when no usable one exists. Cameras accepted today must stay accepted.

The constructor takes localAddress with a nullable localPort and externalAddress with a nullable externalPort, and its comment says plainly that these are not checked and may be null. That leniency makes sense, since a camera may simply not have one of the two sides. The cost falls on whoever wants to connect: an address without a port is no use, nor is a port without an address, and a port such as 70000 only fails once somebody tries to build an end point from it. The camera holds both halves, so it is the natural place to say whether they form a whole.

I want two read-only properties, LocalEndPoint and ExternalEndPoint, both going through one small private helper so that the rule is the same for each side. The helper returns null when the address or the port is missing, or when the port lies outside 1 to IPEndPoint.MaxPort, which is 65535. Tightening the constructor instead would be the other obvious route, but it would turn a stored camera with an odd external port into an exception, although its manual address may work perfectly well. So the constructor keeps its rules, and only its comment grows to say what an incomplete or out-of-range pair leads to.

Port 0 needs a decision. IPEndPoint accepts it, but there it means that any port will do, which is no target for a connection. The manual port already has to be positive, so treating 0 as unusable here follows the same line. I build the end point on every read rather than keeping one, because IPEndPoint has settable Address and Port. A kept instance could be altered by one caller and seen by the next, which does not fit a class whose properties have private setters. The price is a small allocation per read.

Take a local address of 192.168.1.20 with port 80. Today a caller gets the two values and has to combine them; with the new property it gets 192.168.1.20:80 directly. With the same address and port 70000, the camera is accepted today and passing the pair to IPEndPoint throws ArgumentOutOfRangeException. Afterwards the camera is still accepted, LocalPort still reads 70000, and LocalEndPoint is null.

Nothing that exists changes its name or type, so callers need no adjustment. The code that opens site connections already tests HostName for null and parses ManualAddress into an IP address, so a null result for an absent side fits the way it works; whether it should move to the new properties can be settled separately. Tests should pin down a complete pair, each half missing on its own, and ports 0, 1, 65535 and 65536, for the local and the external side alike so that a mix-up between them shows. One more should change a returned end point and check that the next read is unaffected.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Serial number, name and manual address must be non-blank, the video source must be zero
         /// or more and the manual port positive; host name and local and external addresses and
-        /// ports are not checked and may be null.
+        /// ports are not checked and may be null. A local or external pair that is incomplete or
+        /// has a port out of range is accepted as well; only its end point is null then.
         /// </summary>
         public InternetCamera(string serialNumber, string name, int videoSource, string manualAddress, int manualPort, string hostName, IPAddress localAddress, int? localPort, IPAddress externalAddress, int? externalPort)
         {
@@ -75,5 +76,33 @@
         public string ManualAddress { get; private set; }
 
         public int ManualPort { get; private set; }
+
+        /// <summary>
+        /// LocalAddress and LocalPort as one end point, or null if either is missing or the port is
+        /// not usable. Every read returns a new object, so changing it leaves the camera as it is.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get { return CreateEndPoint(this.LocalAddress, this.LocalPort); }
+        }
+
+        /// <summary>
+        /// ExternalAddress and ExternalPort as one end point, under the same rules as LocalEndPoint.
+        /// </summary>
+        public IPEndPoint ExternalEndPoint
+        {
+            get { return CreateEndPoint(this.ExternalAddress, this.ExternalPort); }
+        }
+
+        // Port 0 is valid for IPEndPoint but means "any port", so it is no target to connect to.
+        private static IPEndPoint CreateEndPoint(IPAddress address, int? port)
+        {
+            if (address == null || port == null || port.Value < 1 || port.Value > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port.Value);
+        }
     }
 }
